Analysis of a file share draws on the logs of several nodes but hands back one time-ordered stream, and nothing says what each node put into it. A node whose log holds no matching change events looks exactly like a node that was never read. Callers should be able to ask, for every node, how many change events the latest read has taken from its log and whether that log was read to its end. Nodes with nothing to report must appear too. The events, their order and existing callers stay as they are.

The class takes a log provider that knows several nodes and turns their logs into a single sequence of events. For each node in log.Nodes, CreateInputProvider builds a SecurityEventAnalyzer and puts it on providerList, and a ConveyerMerger then interleaves the lot by event time. From that point on the node is only a constructor argument of an analyzer, and this class keeps no record of it.

That is the cause of the gap. The loop is the only place here where a node and its stream are held together, and the local list it fills holds only the analyzers, without their nodes, and goes out of reach of the class when the method returns. The one field that survives is modifyEventInputProvider, which is already merged. Whoever reads the result gets events and then a null, and from this class nothing that tells a silent node from an unread one.

Take two nodes, A and B, where A's log yields three matching events at 10:00, 10:05 and 10:10 and B's yields none. Under the present lines a reader returns three analyzed events and then null. If B were missing from log.Nodes altogether, it would return the same three events and the same null. For an audit tool those are very different findings, since one says nothing changed on B and the other says nobody looked.

I want the answer to come from the place where the pairing exists. So I put a thin provider between each analyzer and the merger. It knows its node, passes the analyzer's events through untouched, and counts them as they go by. The merger still gets a list of IInputProvider of FileShareModifyEvent in the same node order with the same comparer, so the sequence it produces has no reason to differ.

The tempting alternative is to count in AnalyzedEventReader, because every event passes there too. It sits after the merge, though, so it would have to recover the node from the event itself, and even if that worked it could never name a node that sent nothing. The silent nodes are the ones that matter most here, so counting has to happen before the streams are joined.

A bare count is not quite enough either. Zero events halfway through a log means something else than zero events in all of it. I therefore also record whether the node's stream has returned null, which this code already treats as the end of a stream. With A and B read to the end, GetNodeSummaries gives A with 3 and Finished true, and B with 0 and Finished true. A node missing from log.Nodes is simply missing from the result, so the two cases above now differ.

The second example is a caller who stops early. Suppose it reads one event, the one at 10:00, and disposes the reader. The merger has to compare the heads of its streams, so it has probably asked B already and got null, and it may have pulled A's 10:05 event as well. A then shows a count of 1 or 2 with Finished false, and B shows 0 with Finished true. The count describes what was taken from the log, not what was delivered, and the comment on the method has to say so. Once the reader has returned null, the two figures should agree, provided the merger passes on everything it takes.

CreateInput may be called more than once on the same object, and the merged provider is reused between calls. A single running total per node would then double on a second pass: A would read 6 after two full reads of three events. So the count lives in the conveyer that is made for each input, and the provider only remembers the newest one. A second full read reports 3 again, and an older reader that is still open goes on counting into its own conveyer without disturbing the newer figures.

This rests on the merger asking each provider for a new input when its own CreateInput runs. It very likely does, but if it waits until the first Read, the summaries would still show the earlier pass in between. That is worth checking when the change goes in. It does not affect the figures after a full read, which is when they are most useful.

Before any input exists there is nothing to describe. GetNodeSummaries returns an empty list then, and does not build the providers itself, because that would open the question of enumerating log.Nodes merely to answer a status query. Once the providers are built, a node whose provider has not yet handed out an input reports 0 and false, which is the honest answer.

Failure needs some care as well. If log.GetInput throws for the second node, modifyEventInputProvider stays null today and the next CreateInput starts the loop afresh. I keep that by collecting the counting providers in a local list and storing it in the field only after the merger has been constructed. The summaries can never describe a half-built set of nodes. An exception from a node's Read travels on as it is: the event is not counted and Finished stays false.

Disposal must not get lost in the new layer. Whatever the merger disposes is now my conveyer and not the analyzer's, so the counting conveyer has to release the input it wraps, in the same way AnalyzedEventReader does with its own. Keeping a reference to the newest conveyer after it is disposed is harmless, since only its two figures are read afterwards. It also means a caller can close the reader first and ask for the summaries later.

The result is a list of small snapshot objects, not a dictionary keyed by node. I would rather not depend on how BaseNode defines equality and hashing, and a list keeps the order of log.Nodes. Because the values are copied at the moment of the call, a summary in the caller's hands does not change while reading goes on. The existing constructor and CreateInput keep their signatures, so FileShareAnalysis, which builds this object from a log provider, translator, resolver and node, needs no change.

A test should use a log provider with two nodes, one of them silent, and pin 3 and 0 with Finished true on both after a full read, in node order. It should assert an empty list before the first CreateInput, and the same figures, not doubled ones, after a second full pass. An early stop should show Finished false for A without fixing the exact count, because that depends on how far the merger reads ahead. Finally, it should check that disposing the reader still disposes the per-node inputs.

@@ -6,6 +6,8 @@
  * EventByTimeComparer. Every CreateInput call then wraps a new input from that merged provider in
  * an AnalyzedEventReader. The reader turns each FileShareModifyEvent into an AnalyzedEvent using
  * the shared identity translator and its own SddlParser.
+ * Each analyzer is merged through a CountingInputProvider, so that GetNodeSummaries can tell for
+ * every node how many events were taken from its log and whether the log was read to its end.
  */
 using System.Collections.Generic;
 using FSCRLib.EventCollectStatus;
@@ -43,6 +45,11 @@
 		/// call, so log.Nodes is enumerated only that first time.
 		/// </summary>
 		private IInputProvider<FileShareModifyEvent> modifyEventInputProvider;
+		/// <summary>
+		/// The providers behind modifyEventInputProvider, one per node in the order of log.Nodes.
+		/// Null until CreateInputProvider has succeeded.
+		/// </summary>
+		private List<CountingInputProvider> nodeProviders;
 
 		#region IInputProvider<AnalyzedEvent> Members
 
@@ -53,17 +60,59 @@
 				this.CreateInputProvider();
 			}
             // Each call takes its own conveyer from the merged provider, and the caller owns the
-            // returned reader; disposing it disposes that conveyer.
+            // returned reader; disposing it disposes that conveyer. The per-node counts belong to
+            // one input, so GetNodeSummaries describes the latest one only.
             return new AnalyzedEventReader(this.modifyEventInputProvider.CreateInput(), this.identityTranslator, this.nameResolver);
 		}
 
 		#endregion
 
+		#region Node summaries
+
+		/// <summary>
+		/// Tells for every node, in the order of log.Nodes, what the latest input has taken from its
+		/// log so far. The list is empty before the first CreateInput call. The merger may read
+		/// ahead, so a count can exceed the events already returned until the input has ended.
+		/// </summary>
+		public IList<NodeReadSummary> GetNodeSummaries()
+		{
+			List<NodeReadSummary> summaries = new List<NodeReadSummary>();
+			if (this.nodeProviders != null)
+			{
+				foreach (CountingInputProvider provider in this.nodeProviders)
+				{
+					summaries.Add(provider.GetSummary());
+				}
+			}
+			return summaries;
+		}
+
+		/// <summary>
+		/// State of one node's log at the time of the GetNodeSummaries call.
+		/// </summary>
+		public class NodeReadSummary
+		{
+			public readonly BaseNode Node;
+			public readonly int EventCount;
+			/// <summary>True when the node's log has been read to its end.</summary>
+			public readonly bool Finished;
+
+			public NodeReadSummary(BaseNode node, int eventCount, bool finished)
+			{
+				this.Node = node;
+				this.EventCount = eventCount;
+				this.Finished = finished;
+			}
+		}
+
+		#endregion
+
 		private void CreateInputProvider()
 		{
 			BaseNode server = null;
 
 			List<IInputProvider<FileShareModifyEvent>> providerList = new List<IInputProvider<FileShareModifyEvent>>();
+			List<CountingInputProvider> countingList = new List<CountingInputProvider>();
 			foreach (BaseNode item in log.Nodes)
 			{
 				server = item;
@@ -71,12 +120,86 @@
 				// Each node gets its own analyzer: the node is passed as the analyzer's server,
 				// while the filter is always bound to currentServerItem.
 				SecurityEventAnalyzer fileStreamProvider = new SecurityEventAnalyzer(log.GetInput(server), new FileShareModifyFilter(currentServerItem), server);
-				providerList.Add(fileStreamProvider);
+				// Counting has to happen before the merge, while the node is still known.
+				CountingInputProvider countingProvider = new CountingInputProvider(server, fileStreamProvider);
+				countingList.Add(countingProvider);
+				providerList.Add(countingProvider);
 			}
 			// The per-node streams are interleaved by event time rather than read one node after
 			// another.
 			modifyEventInputProvider = new ConveyerMerger<FileShareModifyEvent>(providerList, new EventByTimeComparer<FileShareModifyEvent>());
-		}
+			// Stored last, so a failure above leaves no half-built set of nodes behind.
+			nodeProviders = countingList;
+		}
+
+        /// <summary>
+        /// Passes on the events of one node and remembers the latest input made for it.
+        /// </summary>
+        private class CountingInputProvider : IInputProvider<FileShareModifyEvent>
+        {
+            private BaseNode node;
+            private IInputProvider<FileShareModifyEvent> provider;
+            private CountingReader latest;
+
+            public CountingInputProvider(BaseNode node, IInputProvider<FileShareModifyEvent> provider)
+            {
+                this.node = node;
+                this.provider = provider;
+            }
+
+            public IDisposableInputConveyer<FileShareModifyEvent> CreateInput()
+            {
+                // Every input counts for itself, so a second pass does not add to the first.
+                this.latest = new CountingReader(this.provider.CreateInput());
+                return this.latest;
+            }
+
+            public NodeReadSummary GetSummary()
+            {
+                if (this.latest == null)
+                {
+                    return new NodeReadSummary(this.node, 0, false);
+                }
+                return new NodeReadSummary(this.node, this.latest.EventCount, this.latest.Finished);
+            }
+        }
+
+        /// <summary>
+        /// Returns the events of the wrapped input unchanged and counts them.
+        /// </summary>
+        private class CountingReader : DisposableInputConveyer<FileShareModifyEvent>
+        {
+            private IDisposableInputConveyer<FileShareModifyEvent> input;
+            public int EventCount;
+            public bool Finished;
+
+            public CountingReader(IDisposableInputConveyer<FileShareModifyEvent> input)
+            {
+                this.input = input;
+            }
+
+            public override FileShareModifyEvent Read()
+            {
+                FileShareModifyEvent item = input.Read();
+                if (item == null)
+                {
+                    this.Finished = true;
+                }
+                else
+                {
+                    this.EventCount++;
+                }
+                return item;
+            }
+
+            protected override void Dispose(bool managed)
+            {
+                if (managed && input != null)
+                {
+                    input.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Adapts the merged FileShareModifyEvent stream into AnalyzedEvent objects, one output per
